The online tests check that the client goes offline when the server disappears, but never that it comes back. The transport-error test keeps only the last status the client reported, so it cannot tell a single clean report from duplicates. The refused-request test never looks at the reports at all. No test brings the server back under a client that has gone offline, whether a bare client or the running game that fell back to offline play. I want the whole offline/online round trip covered, with the reports checked in order, because offline recovery is where players silently lose syncing.

The transport-error test subscribes to the client's ServerOnlineStatusChanged event through reflection. It stores e.IsOnline into a single `bool? reported`, then asserts true after InitSession and false after the failed GetGameConfig. Because only the last value survives, the test cannot tell apart the reports true, false and true, true, false, or false, true, false. It proves the final state and nothing about how the event behaves. A client that raised "offline" on every failed request, or raised "online" twice, would pass just the same.

The refused-request test sits right above it. It checks that a request refused with InvalidToken fails without a transport error and leaves IsServerOnline true. It never subscribes to the event, so a client that briefly reported offline and then online again on a refusal would also pass. That is exactly the confusion the test exists to rule out, so it should look at the reports too.

The larger gap is recovery. StopServer and Online(port) are already used to bring the host back mid-test. The config-failure test and the slot-download test use that pair, but only to prove the game can retry a login or a download. Nothing asks whether the client's own idea of being online comes back. The boot test that falls back to offline play stops the server and never restarts it, so the way from IsOfflineMode back to a live server is not exercised at all.

I am going to gather the reflection subscription into one helper that returns a list of every status reported, in order. The transport test, the refused test and a new recovery test can then all compare exact sequences. Comparing a bool array with a list through Assert.Equal already works in this file: the daily-bonus test compares a string array with a Take(3) sequence, so xUnit picks the sequence overload. The helper takes the client as object, because all it needs is GetType().GetEvent, and I don't want to tie it to whatever concrete type ServerClient returns. The list needs System.Collections.Generic, which the usings do not include yet, so I add it.

With the list, the transport test asserts [true] after the session starts and [true, false] after the failed GetGameConfig. It then sends a second request, GetPlayerInfo, while the server is still gone. The request must fail and the reports must still be [true, false]. Today that second failure could raise "offline" again and nothing would notice. The refused test asserts [true] after the refusal. As an example, a client that treats InvalidToken as a drop and then reconnects would report [true, false, true]. Under the present lines that passes, because IsServerOnline is true at the end. Under the new lines it fails on the sequence.

For the bare-client recovery I add a new test. It starts a session, keeps Host.Port, stops the server and lets GetGameConfig fail so the client is offline. Then it brings the server back with Online(port) and starts a new session. It expects IsServerOnline true and reports of exactly [true, false, true]. It then sends GetGameConfig again and checks that this is no transport error, that the client stays online, and that the returned server counts exactly one request for /game/get-game-config.

I deliberately do not assert that the config request succeeds. This client never logs in. The refused test shows that GetPlayerInfo is refused without a login, and GetGameConfig may well be guarded the same way. "Not a transport error and received once" holds either way, and it still proves the request reached the returned server.

The count of one rests on how the host behaves on restart. A host brought back by Online(port) probably starts a fresh request record. The slot-download test already relies on that when it expects one bundle request after the restart even though the login fetched the bundle before. The request that failed in transport never reached anything, so the new server sees only the retry. I write that assumption into the header comment, next to the existing note about counting paths, so the next reader does not have to work it out.

For the game itself I add a test that keeps the port, stops the server, and boots to Lobby offline. It asserts that the client is not online, brings the server back, and then pauses and resumes. PauseAndResumeRefreshTheSession already shows that a resume asks for /auth/get-version again. With the server back, that request should reach it. The test waits for Server.IsServerOnline, expects exactly one get-version on the fresh record, and checks that the state chain still starts with Lobby.

I do not assert IsOfflineMode afterwards. Whether the game leaves offline mode in the middle of a session is a product decision I would be guessing at, while the client being online again follows directly from the version request succeeding.

Two existing tests get small, consistent additions. In the config-failure loop, once the message box is dismissed, the configs have failed in transport, so Server.IsServerOnline must be false. That is what the bare-client transport test establishes, now checked inside the game flow as well. In the pause-and-resume test, both version answers came from the running server, so I assert the client is still online after the two requests are counted.

The guest-login test gets sharper as well. LoginAsGuest's comment says the guest path is /auth/login rather than /auth/auth-by-fb, but nothing checks it. I assert that /auth/login is present and /auth/auth-by-fb absent. I also replace the inline SkipWhile with a small helper that returns the requests strictly after the first request for a path. Excluding the login itself changes nothing for the three config checks. I fix the comment from "from the login onward" to "after the login". Because the test now also asserts that the login request exists, an empty result can no longer hide a missing login.

Every new call is one the file already makes: ServerClient, InitSession, GetGameConfig, GetPlayerInfo, Run, StopServer, Online(port), Host.Port, EngineLoop.Pause, BootTo and States. The ServerStatusEventArgs handler keeps the same shape as the existing one. No test loses a check. The transport test's final assertion becomes stricter, and the others only gain assertions.

There are edge cases to weigh. If the second offline request in the transport test were short-circuited by the client without touching the network, it would still have to complete as Failed, and the report list must still not grow. Both hold whether or not the client tries the socket. If the resume in the offline game fired the version request before Online(port) had finished, the test would time out. So the restart happens strictly before Pause(true).

What the tests now pin down is that the status event fires once per real change. A refusal is not a change, and repeated failures while offline are not either. The client, and the game through a resume, return online once a session request reaches a server that has come back on the same port.

@@ -3,11 +3,15 @@
  * checking what the client requests and which states and texts it shows. Each test starts the
  * engine and the server in its constructor and ends both in Dispose. StopServer and Online(port)
  * take the server down mid-test and bring it back on the same port. The host records every request
- * path, and the tests count these paths to prove what was fetched and when. EngineLoop.RunUntil
- * advances frames until a condition holds or a time limit passes, and the assertions show the
- * current state chain when it fails.
+ * path, and the tests count these paths to prove what was fetched and when; a host brought back by
+ * Online(port) starts a new record, so a count taken after it covers only the returned server.
+ * Clients report each change between online and offline through an event, and the tests check
+ * those reports in order, including the return online once the server is back.
+ * EngineLoop.RunUntil advances frames until a condition holds or a time limit passes, and the
+ * assertions show the current state chain when it fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelriTra;
 using Facebook.Unity;
@@ -44,6 +48,25 @@
     /// </summary>
     private static int Requests(string path) { return Host.Requests.Count(r => r == path); }
 
+    /// <summary>
+    /// The requests made after the first request for the given path, that request excluded; empty
+    /// when the path was never requested.
+    /// </summary>
+    private static string[] RequestsAfter(string path) { return Host.Requests.SkipWhile(r => r != path).Skip(1).ToArray(); }
+
+    /// <summary>
+    /// Subscribes to the client's ServerOnlineStatusChanged event and returns the list that collects
+    /// every status it reports, in order. The event is found by name on the client's runtime type
+    /// and subscribed through reflection.
+    /// </summary>
+    private static List<bool> WatchOnlineStatus(object client)
+    {
+        var reports = new List<bool>();
+        var statusChanged = client.GetType().GetEvent("ServerOnlineStatusChanged");
+        statusChanged.AddEventHandler(client, new EventHandler<ServerStatusEventArgs>((s, e) => reports.Add(e.IsOnline)));
+        return reports;
+    }
+
     /// <summary>Starts the game as the start program does and runs it until it shows the given state.</summary>
     private static void BootTo(string state)
     {
@@ -121,15 +144,39 @@
         Assert.True(EngineLoop.RunUntil(() => States == "MiniGame", 10f), States);
     }
 
+    /// <summary>The boot falls back to offline play, then the server returns before the game resumes from a pause.</summary>
+    [Fact]
+    public void AResumeWithTheServerBackTakesAnOfflineGameOnline()
+    {
+        // The port is kept so that Online(port) brings the server back at the address the game
+        // was started with.
+        int port = Host.Port;
+        StopServer();
+        BootTo("Lobby");
+        Assert.False(Server.IsServerOnline);
+
+        Online(port);
+        // A resume asks for the version again, and that request now reaches the returned server.
+        EngineLoop.Pause(true);
+        EngineLoop.Pause(false);
+        Assert.True(EngineLoop.RunUntil(() => Server.IsServerOnline, 10f));
+        Assert.Equal(1, Requests("/auth/get-version"));
+        // The game stays in the lobby it reached while offline.
+        Assert.StartsWith("Lobby", States);
+    }
+
     [Fact]
     public void GuestLoginGetsAPlayerIdAndTheServersConfigs()
     {
         LoginAsGuest();
 
         Assert.True(GameRoot.Tools.IsLoggedIn);
-        // Only requests from the login onward count, so configs fetched before it cannot satisfy
-        // the checks.
-        var afterLogin = Host.Requests.SkipWhile(r => r != "/auth/login").ToArray();
+        // The guest login went to /auth/login, never to the Facebook path.
+        Assert.Contains("/auth/login", Host.Requests);
+        Assert.DoesNotContain("/auth/auth-by-fb", Host.Requests);
+        // Only requests after the login count, so configs fetched before it cannot satisfy the
+        // checks.
+        var afterLogin = RequestsAfter("/auth/login");
         Assert.Contains("/game/get-game-config", afterLogin);
         Assert.Contains("/game/get-mini-games-config", afterLogin);
         Assert.Contains("/game/get-store-config", afterLogin);
@@ -191,6 +238,8 @@
             EngineLoop.RunSeconds(1f);
             Tap<MessageBoxStateView>(v => v.OnOk());
             Assert.Equal("Login", States);
+            // The configs failed in transport, so the client has gone offline.
+            Assert.False(Server.IsServerOnline);
             // The guest button is interactable again, so the login can be retried.
             Assert.True(EngineLoop.FindComponents<UnityEngine.UI.Button>(false).Single(b => b.name == "_guestButton").interactable);
             Online(port);
@@ -327,6 +376,8 @@
         EngineLoop.RunSeconds(1f);
 
         Assert.Equal(2, Requests("/auth/get-version"));
+        // Both answers came from the running server, so the client is still online.
+        Assert.True(Server.IsServerOnline);
     }
 
     [Fact]
@@ -334,6 +385,7 @@
     {
         // A separate client starts its session but never logs in.
         var client = ServerClient();
+        var reported = WatchOnlineStatus(client);
         Run(client.InitSession());
 
         var request = Run(client.GetPlayerInfo());
@@ -341,20 +393,18 @@
         // client stays online.
         Assert.Equal((AsyncOperationStatusId.Failed, "InvalidToken", false), (request.Status, request.StatusText, request.IsTransportError));
         Assert.True(client.IsServerOnline);
+        // A refusal is no change of status, so the start of the session is the only report.
+        Assert.Equal(new[] { true }, reported);
     }
 
     [Fact]
     public void ATransportErrorTakesTheClientOffline()
     {
         var client = ServerClient();
-        bool? reported = null;
-        // The event is found by name on the client's runtime type and subscribed through
-        // reflection.
-        var statusChanged = client.GetType().GetEvent("ServerOnlineStatusChanged");
-        statusChanged.AddEventHandler(client, new EventHandler<ServerStatusEventArgs>((s, e) => reported = e.IsOnline));
+        var reported = WatchOnlineStatus(client);
         Run(client.InitSession());
         // Starting the session reports the client as online.
-        Assert.True(reported);
+        Assert.Equal(new[] { true }, reported);
         StopServer();
 
         var request = Run(client.GetGameConfig());
@@ -362,6 +412,42 @@
         // reports it.
         Assert.Equal((AsyncOperationStatusId.Failed, true), (request.Status, request.IsTransportError));
         Assert.False(client.IsServerOnline);
-        Assert.False(reported);
+        Assert.Equal(new[] { true, false }, reported);
+
+        // A second request while the server is still gone fails as well, but the client was
+        // already offline, so nothing new is reported.
+        var again = Run(client.GetPlayerInfo());
+        Assert.Equal(AsyncOperationStatusId.Failed, again.Status);
+        Assert.False(client.IsServerOnline);
+        Assert.Equal(new[] { true, false }, reported);
+    }
+
+    /// <summary>The server goes down under a client with a session and comes back on the same port.</summary>
+    [Fact]
+    public void AClientTakenOfflineIsOnlineAgainOnceANewSessionReachesTheServer()
+    {
+        var client = ServerClient();
+        var reported = WatchOnlineStatus(client);
+        Run(client.InitSession());
+        // The port is kept so that Online(port) brings the server back at the address the client
+        // still uses.
+        int port = Host.Port;
+        StopServer();
+        Run(client.GetGameConfig());
+        Assert.False(client.IsServerOnline);
+
+        Online(port);
+        // Starting a new session reaches the returned server, which puts the client back online
+        // and reports it after the earlier two reports.
+        Run(client.InitSession());
+        Assert.True(client.IsServerOnline);
+        Assert.Equal(new[] { true, false, true }, reported);
+
+        // The request that failed in transport now arrives: the returned server's new record holds
+        // it once, and whatever its answer, the client stays online.
+        var request = Run(client.GetGameConfig());
+        Assert.False(request.IsTransportError);
+        Assert.Equal(1, Requests("/game/get-game-config"));
+        Assert.True(client.IsServerOnline);
     }
 }
